Touching a locked home card does nothing at all. The overlay shows the card is locked, but a tap on it gets no response, so it is hard to tell a locked card apart from a missed touch or a frozen screen. A locked card should react to a touch with a short, fading side-to-side shake of the whole card, overlay included. Touches on unlocked cards, the slide-in animation, the card's layout and its touch area must stay exactly as they are.

Today `ViewTouched` calls the base method and then checks `isUnlocked`. When the card is unlocked it hands `Levels` to `controller.HomeItemSelected`. When it is locked the method just ends. `Draw` also reads `isUnlocked`, but only to lay the `LOCKED` colour over the whole of `Bounds` as the last step. A locked card therefore looks dimmed and swallows touches without any reply. The locked state is fixed in the constructor from `levels[0].IsUnlocked`, so a player who taps such a card sees nothing change, no matter how often they tap.

The file already moves cards with the animation controller: `AnimateIn` adds a `SlideInLeftAnimation` built from `OriginalBounds`. My first thought was to reuse that system for the shake. The only animation type this file uses slides a view in from the left, though, and I do not want to depend on some other animation class that may not exist. There is also a deeper problem. Those animations probably work by changing `Bounds`, and `Bounds` is what decides where touches land. A shake should be purely visual, so moving the real bounds is the wrong tool. I would rather keep the shake local to drawing.

So the plan is to compute a horizontal pixel offset each frame and apply it to a copy of `Bounds` inside `Draw`. Both the info strip and the main area rectangles are already built from `Bounds`, and so is the overlay. If all three read from one shifted copy called `cardBounds`, everything moves together and the lock tint stays over the card. `Bounds` itself is never written, so the hit area, the container's layout and any slide-in animation that is running are left alone. The offset simply adds on top of wherever the card is that frame.

`ViewTouched` receives no `GameTime`, so it cannot record when the shake starts. Instead it only sets a `shakeRequested` flag in a new `else` branch. On the next `Draw`, a helper `GetShakeOffset(gameTime)` sees the flag, clears it and stores `gameTime.TotalGameTime.TotalSeconds` as the start. A negative `shakeStartSeconds` means no shake is running and the offset is zero. That gives idle cards a cheap early return. The start is at most one frame late, which nobody will notice.

For the motion itself I take a sine wave over the shake's progress, multiplied by a linear fade. Progress is the elapsed time divided by `LockedShakeDuration`, which is 0.4 seconds. The sine runs `LockedShakeCycles`, three full swings, across that time. The peak size is `LockedShakeAmplitude`, 0.03 of the card width. I scale by width instead of using a fixed pixel count so the shake looks the same on small and large screens, much as the rest of the drawing uses fractions of the bounds. The fade `1 - progress` makes the card settle smoothly, so it does not stop in the middle of a swing.

To make that concrete, take a card 300 pixels wide, touched so that 0.05 seconds have passed. Progress is 0.125. The angle is 0.125 × 3 × 2π = 0.75π, and its sine is about 0.707. The fade is 0.875 and the amplitude is 0.03 × 300 = 9 pixels. The product is about 5.57, which rounds to a 6 pixel shift right. Under the present code the same frame draws the card exactly at `Bounds.Left`, and the touch produces no visible change at all.

At the end of the shake the sine passes back through zero, because three whole cycles finish at progress 1. The fade has also reached zero by then. Once elapsed time reaches or passes 0.4 seconds, the helper resets `shakeStartSeconds` to -1 and returns 0. So the card is back in its resting place, and later frames take the early return. The check is `>=`, so a frame that lands exactly at 0.4 seconds already counts as finished.

Tapping a locked card again while it is still shaking sets the flag again, and the next frame restarts the shake from zero. That seems right: each tap gets its own full reply. The offset is never more than 3% of the width in either direction, so rapid taps cannot drift the card. Rounding with `Math.Round` and not truncating with `(int)` moves each offset to the nearest whole pixel, not just cut toward zero, so the small swings are not shrunk.

Unlocked cards must behave exactly as now. The `if (isUnlocked)` branch is untouched and still calls `HomeItemSelected`. The flag is only ever set in the `else` branch, so an unlocked card never shakes and `GetShakeOffset` always returns 0 for it. Then `cardBounds` equals `Bounds`, and every rectangle in `Draw` gets the same value as today. The 30/70 split, the `titleHeight` computation and the draw order of info strip, main area and overlay all stay as they are.

The container sets `Scale` on each item and finds items by their `Levels`. Neither of those changes, and no public or internal member is renamed, so container code and any test that collects `HomeItemView` instances from the positionables keeps working. The new state is private. The only outward difference is how a locked card looks for 0.4 seconds after it is touched.

The header comment says a locked card gets an overlay. It should also say that a locked card shakes briefly when touched, so it stays accurate. The remark in `Draw` that the overlay is drawn last so it tints both parts is still true, and I keep it. I add a note there that the shake only shifts where the card is drawn, so the next reader does not try to move `Bounds` instead.

A test should pin down several things: an unlocked touch still reaches the controller and never makes the card shake; a locked touch moves the drawn position on a frame shortly afterwards; the offset is back to zero once 0.4 seconds have passed; and `Bounds` is identical before, during and after the shake. The helper's arithmetic is easy to check directly with a `GameTime` whose `TotalGameTime` is controlled. For a 300 pixel card, the 0.05 second point should give an offset of 6 pixels and the 0.4 second point should give 0.

@@ -1,7 +1,8 @@
 /*
  * Draws one home menu card for a group of levels and responds when it is touched. The upper 30%
  * shows a difficulty label and the grid size. The lower 70% shows an image, the level type, and
- * either a solved count or a tick, and a locked card gets an overlay. Unlock and completion state
+ * either a solved count or a tick, and a locked card gets an overlay and shakes briefly when it is
+ * touched, since it cannot be opened. Unlock and completion state
  * are fixed when the card is built, and the container sets Scale on each update so every title
  * shares one size.
  */
@@ -29,6 +30,26 @@
         private readonly bool isComplete;
 
         /// <summary>
+        /// How long, in seconds, a locked card shakes after it is touched.
+        /// </summary>
+        private const float LockedShakeDuration = 0.4f;
+
+        /// <summary>
+        /// How many full side-to-side swings the shake makes over its duration.
+        /// </summary>
+        private const float LockedShakeCycles = 3f;
+
+        /// <summary>
+        /// The largest sideways offset of the shake, as a fraction of the card width.
+        /// </summary>
+        private const float LockedShakeAmplitude = 0.03f;
+
+        // ViewTouched has no GameTime, so it only asks for a shake; the next Draw records the start.
+        private bool shakeRequested;
+        // Negative while no shake is running.
+        private double shakeStartSeconds = -1;
+
+        /// <summary>
         /// Keys are the quarter steps that DrawLevelInfo rounds the blank ratio to; a ratio that
         /// rounds outside 0 to 1 has no entry, and the lookup throws.
         /// </summary>
@@ -67,6 +88,11 @@
             {
                 controller.HomeItemSelected(Levels);
             }
+            else
+            {
+                // A locked card cannot be opened, so it shakes instead to show that the touch was seen.
+                shakeRequested = true;
+            }
         }
 
         private void DrawLevelInfo(SpriteBatch spriteBatch, Rectangle bounds)
@@ -127,14 +153,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sideways pixel offset of the locked-card shake for this frame, or 0 when no
+        /// shake is running. The swing fades out linearly and ends back at 0 after the duration.
+        /// </summary>
+        private int GetShakeOffset(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (shakeRequested)
+            {
+                shakeRequested = false;
+                shakeStartSeconds = now;
+            }
+
+            if (shakeStartSeconds < 0)
+            {
+                return 0;
+            }
+
+            double elapsed = now - shakeStartSeconds;
+            if (elapsed >= LockedShakeDuration)
+            {
+                shakeStartSeconds = -1;
+                return 0;
+            }
+
+            double progress = elapsed / LockedShakeDuration;
+            double swing = Math.Sin(progress * LockedShakeCycles * 2 * Math.PI);
+            double fade = 1 - progress;
+            return (int)Math.Round(swing * fade * LockedShakeAmplitude * Bounds.Width);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // The shake only moves where the card is drawn; Bounds, and so the touch area, stay put.
+            Rectangle cardBounds = Bounds;
+            cardBounds.Offset(GetShakeOffset(gameTime), 0);
+
             // Splits the height 30/70: a 100 px card gives a 30 px info strip above a 70 px main
             // area.
-            int titleHeight = (int)(Bounds.Height * 0.7f);
-
-            Rectangle levelInfoBounds = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height - titleHeight);
-            Rectangle levelTitleBounds = new Rectangle(Bounds.Left, levelInfoBounds.Bottom, Bounds.Width, titleHeight);
+            int titleHeight = (int)(cardBounds.Height * 0.7f);
+
+            Rectangle levelInfoBounds = new Rectangle(cardBounds.Left, cardBounds.Top, cardBounds.Width, cardBounds.Height - titleHeight);
+            Rectangle levelTitleBounds = new Rectangle(cardBounds.Left, levelInfoBounds.Bottom, cardBounds.Width, titleHeight);
 
             DrawLevelInfo(spriteBatch, levelInfoBounds);
             DrawMainArea(spriteBatch, levelTitleBounds);
@@ -142,7 +203,7 @@
             // The overlay is drawn last so that it tints both parts.
             if (!isUnlocked)
             {
-                spriteBatch.Draw(AssetController.Pixel, Bounds, ColourUtils.GetColour(ColourUtils.ColourType.LOCKED));
+                spriteBatch.Draw(AssetController.Pixel, cardBounds, ColourUtils.GetColour(ColourUtils.ColourType.LOCKED));
             }
         }
     }
